The arena sheet's Rank and VipLv columns only accept a "min-max" pair, so a row for one rank or one VIP level must be typed as "1-1" or the export fails. Let a plain number stand for that single value, while empty or non-numeric entries still fail.

Both columns are split on '-' and the second part is then read unconditionally. With Rank "1" the split gives one element, so ranks[1] throws an IndexOutOfRangeException before anything is written for the rank. With VipLv "3" the writer emits 3 as the minimum and then fails in the same way on vipStr[1]. Since ArenaReader.WriteBinary is what the table exporter runs for the arena entry, one natural-looking cell probably stops the whole arena export, with an exception that says nothing useful about the sheet.

A bare number has an obvious meaning here: minimum and maximum are equal. I resolve that while writing, so Rank "1" emits 1 and 1, exactly what "1-1" emits today, and VipLv "3" emits 3 and 3. The binary keeps two integers per range, so nothing on the loading side has to change and existing files stay valid.

The two columns treat bad text differently, and I keep that for pairs. Rank uses TryParse, so "2-x" writes 2 and 0, while VipLv uses int.Parse and throws. A shared helper would have to flatten that difference or take a switch for it, so a small branch in each place is simpler. For a single Rank I deliberately use int.Parse: an empty or missing attribute also splits into one element, and TryParse would quietly turn it into a 0 to 0 row where the export fails today. It still fails, only with a FormatException instead of an index error. An empty VipLv already fails on its first part, and that stays.

A test should pin that Rank "1" and "1-1" produce the same bytes, that "2-10" still gives 2 then 10, that VipLv "3" gives 3 and 3 while "2-5" gives 2 and 5, and that an empty Rank or VipLv throws. The comment above the Rank split says a value without '-' throws, so it has to be rewritten too.

@@ -267,12 +267,21 @@
 		foreach (System.Xml.XmlElement element in xmlNode)
 		{
 			string strRank = element.GetAttribute("Rank"); // 1~2
-			// Rank has the form "min-max", so "2-10" writes 2 then 10. A part that fails to parse
-			// writes 0, and a value without '-' has no second part, so ranks[1] throws.
+			// Rank has the form "min-max", so "2-10" writes 2 then 10, and a part of a pair that
+			// fails to parse writes 0. A single number such as "1" means that rank alone and writes
+			// it twice; an empty or non-numeric single value throws.
 			string[] ranks = strRank.Split('-');
 			int minRank = 0, maxRank = 0;
-			int.TryParse(ranks[0], out minRank);
-			int.TryParse (ranks[1], out maxRank);
+			if (ranks.Length == 1)
+			{
+				minRank = int.Parse(ranks[0]);
+				maxRank = minRank;
+			}
+			else
+			{
+				int.TryParse(ranks[0], out minRank);
+				int.TryParse(ranks[1], out maxRank);
+			}
 			bw.Write(minRank);
 			bw.Write(maxRank);
 
@@ -310,7 +319,9 @@
 			string viplv = element.GetAttribute("VipLv");
 			string[] vipStr = viplv.Split('-');
 			bw.Write(int.Parse(vipStr[0])); // 2
-			bw.Write(int.Parse(vipStr[1])); // 3
+			// A single level such as "3" is both the minimum and the maximum.
+			string maxVipStr = vipStr.Length > 1 ? vipStr[1] : vipStr[0];
+			bw.Write(int.Parse(maxVipStr)); // 3
 
 			string str = element.GetAttribute("UseItem");
 			// UseItem is split as "x-n" and only n is written; the reader loads it as Score.
